With LogPolygonMeshBuildStats switched on, the polygon builders report only the points they hand to triangulation. A build that gives up before it has a mesh returns null without a word, node ids dropped from the cycle go unmentioned, thinning of a long outline cannot be seen, and a curved side whose samples are rejected silently turns straight. While the option is on, the log should explain each of these and name the surface, or the node ids for a side, including on the existing input line. With it off, nothing new is logged, and results never change.

Both overloads of CreateClosedSketchPolygon2D follow the same early path: check the arguments, look up the surface, gather boundary positions, thin them, and pass them to Poly2Mesh. Every check on that path ends in a bare return null. The only diagnostic is a single Debug.Log behind LogPolygonMeshBuildStats, and it sits after the point-count checks, so it runs only once a build has already got that far.

That makes the option least useful exactly when someone needs it. A missing polygon can mean an empty surface id, too few node ids, a surface that isn't loaded, an outline that collapsed below three points, or a triangulation that gave nothing. For the first four the log is empty. For the last it shows an ordinary input line with no hint that the mesh came back null.

The input line itself also hides something. In both overloads it prints positions.Count after LimitBoundaryPointCount has run, and that call thins the list in place. The count before thinning is gone by then, so an outline that fitted exactly and one that lost many points look the same. I take the count just before the call and print it next to the final one as beforeCap. In the overload that accepts boundary positions I also print how many were supplied, so the effect of de-duplication can be told apart from the effect of the cap.

Identification is the next gap. The line carries map= but no surface. I know that SketchOnSurface calls the id-only overload with string.Empty as the map key, so for those builds the line reads map= followed by nothing, and several surfaces can't be told apart. The surface id is always at hand in both overloads, so I put it on the input line and in every failure message. The existing fields keep their names and their relative order; the new ones sit between them.

For the failures I want one small private helper that writes the warning when the option is on and returns null. Each failing check then stays a single return statement, and the decision to log lives in one place. Repeating an if around a log call at eleven returns would bury the checks. Throwing exceptions would break callers that rely on null. Logging without the option would be wrong too, because a null result is probably a normal outcome when a sketch is still half drawn, and the console would fill up.

The reasons should carry the numbers that decided the matter. Take surface s1, a list of two node ids and an empty map key, with the option on. Today the result is null and the log says nothing. With the new code the result is still null, and the warning reads "Polygon build failed map=, surface=s1: at least 3 node ids are needed, got 2". The list can also be null at that check, so the message reads the count through a null-conditional and reports 0 in that case. The same care applies to the positions list and to the supplied boundary positions.

A second example is an outline of 700 points on the same surface, all far enough apart. Today the line says boundary=512, which could equally be a natural 512. Afterwards it says beforeCap=700, boundary=512, and it is clear that the shape was thinned. With 300 points both numbers are 300, so nothing suggests a loss that did not happen.

Node ids missing from the intersection graph need their own message. The comment in the id-only builder already says that such ids are skipped, and the only trace today is a boundary smaller than expected, which curve samples can easily mask. I compute the missing ids once the loop has finished, only while the option is on, and list them by name. Doing it there keeps the loop free of bookkeeping; the price is a second lookup per id during a diagnostic run. If two of four ids are missing and no curve samples are added, the log first names the two ids, and then the builder reports only 2 boundary points from 4 node ids, assuming the two positions are distinct.

The last silent case doesn't fail at all. When sampled is null, the method returns without adding any points, so the side between two nodes is drawn straight even though a parent edge was found. Nothing in the result marks that. I log the two node ids, the parent edge and the two curve parameters, because those values are what I would need to reproduce the sampling. The return stays in place, so the geometry is untouched. This message carries no surface id, since the method receives the surface object and the node ids identify the side well enough.

I leave one area alone on purpose. Once a mesh exists, a PolygonShape may still refuse it. The reason for that is known inside the shape, and a message here could only say that it refused. The comment I put on the option therefore says "before it had a mesh", so nobody expects more from it than it gives.

With the option off, no message appears and every return value is the same as before. The one residual cost is that some failing checks build a short reason string that is then discarded. That happens only on paths that give up anyway, so I prefer it to passing delegates around. I use warnings for failures, skipped ids and rejected samples, and keep the plain log level for the input line, so the console filter separates trouble from statistics.

Tests should pin the two-id case with the option on and off: null both times, and one warning only when it is on. A second should feed more than 512 distinct positions to the boundary overload and check both counts on the input line. A third, with an unknown surface id, should confirm that the message names that id. A check for the rejected curve side needs a graph whose sub-range fails sampling, which is probably more awkward to set up, so I would treat it as a follow-up. Any test that switches the option on has to restore it, because it is static.

@@ -47,7 +47,26 @@
         /// node positions.
         /// </summary>
         public static bool EnablePolygonCurveSmoothing { get; set; } = true;
+        /// <summary>
+        /// Off by default. When on, the polygon builders log the point counts they pass to
+        /// Poly2Mesh, why a build gave up before it had a mesh, which node ids were skipped, and
+        /// which curved sides stayed straight because their samples were rejected.
+        /// </summary>
         public static bool LogPolygonMeshBuildStats { get; set; } = false;
+
+        /// <summary>
+        /// Always returns null, so a failing check can report its reason and leave the builder in
+        /// one statement. The warning is written only while LogPolygonMeshBuildStats is on.
+        /// </summary>
+        private static PolygonShape FailPolygonBuild(string surfaceId, string mapKey, string reason)
+        {
+            // The surface id is included because mapKey may be empty.
+            if (LogPolygonMeshBuildStats)
+                Debug.LogWarning($"Polygon build failed map={mapKey}, surface={surfaceId}: {reason}");
+
+            return null;
+        }
+
         /// <summary>
         /// Returns the plain average of the vertex positions, not an area-weighted centroid, so
         /// repeated or dense vertices pull the result toward them. Vector3.positiveInfinity signals
@@ -93,30 +112,32 @@
         public static PolygonShape CreateClosedSketchPolygon2D(string surfaceId, Vector3 surfaceNormal, List<string> listOfNodeIds, string mapKey)
         {
             if(String.IsNullOrEmpty(surfaceId))
-                return null;
+                return FailPolygonBuild(surfaceId, mapKey, "no surface id was given");
 
             if (listOfNodeIds == null ||listOfNodeIds.Count< 3)
-                return null;
+                return FailPolygonBuild(surfaceId, mapKey, $"at least 3 node ids are needed, got {listOfNodeIds?.Count ?? 0}");
 		
             // This check must come first because CreateAdditionalSmoothNodesFromCycle indexes
             // LoadedSurfaces directly and would throw for an unknown id.
             if (!DrawingManager.LoadedSurfaces.TryGetValue(surfaceId, out var targetSurface)||targetSurface == null)
-                return null;
+                return FailPolygonBuild(surfaceId, mapKey, "the surface is not loaded");
 			
             // Can return fewer points than ids because ids missing from the intersection graph are
             // skipped and near-duplicate points are dropped, so the count is checked again.
             var positions = CreateAdditionalSmoothNodesFromCycle(surfaceId, listOfNodeIds);
             if (positions == null || positions.Count < 3)
-                return null;
+                return FailPolygonBuild(surfaceId, mapKey, $"only {positions?.Count ?? 0} boundary points from {listOfNodeIds.Count} node ids");
+            int countBeforeCap = positions.Count;
             // Thins the list in place so Poly2Mesh never receives more than 512 boundary points.
             LimitBoundaryPointCount(positions);
 
             if (LogPolygonMeshBuildStats)
-                Debug.Log($"Polygon mesh input map={mapKey}, original={listOfNodeIds.Count}, boundary={positions.Count}, smoothing={EnablePolygonCurveSmoothing}");
+                Debug.Log($"Polygon mesh input map={mapKey}, surface={surfaceId}, original={listOfNodeIds.Count}, " +
+                          $"beforeCap={countBeforeCap}, boundary={positions.Count}, smoothing={EnablePolygonCurveSmoothing}");
 
             var meshFromPoly = Poly2Mesh.CreateMesh(new Poly2Mesh.Polygon() { outside = positions, planeNormal = surfaceNormal });
             if (meshFromPoly == null)
-                return null;
+                return FailPolygonBuild(surfaceId, mapKey, $"Poly2Mesh gave no mesh for {positions.Count} boundary points, normal={surfaceNormal}");
 			
             // Shapes are looked up by their node-id list, so rebuilding the same cycle refreshes
             // the existing shape's mesh instead of creating a second object.
@@ -157,16 +178,16 @@
         public static PolygonShape CreateClosedSketchPolygon2D(string surfaceId, Vector3 surfaceNormal, List<string> listOfNodeIds, List<Vector3> boundaryPositions, string mapKey)
         {
             if (string.IsNullOrEmpty(surfaceId))
-                return null;
+                return FailPolygonBuild(surfaceId, mapKey, "no surface id was given");
 
             if (listOfNodeIds == null || listOfNodeIds.Count < 3)
-                return null;
+                return FailPolygonBuild(surfaceId, mapKey, $"at least 3 node ids are needed, got {listOfNodeIds?.Count ?? 0}");
 
             if (boundaryPositions == null || boundaryPositions.Count < 3)
-                return null;
+                return FailPolygonBuild(surfaceId, mapKey, $"at least 3 boundary positions are needed, got {boundaryPositions?.Count ?? 0}");
 
             if (!DrawingManager.LoadedSurfaces.TryGetValue(surfaceId, out var targetSurface) || targetSurface == null)
-                return null;
+                return FailPolygonBuild(surfaceId, mapKey, "the surface is not loaded");
 
             var positions = new List<Vector3>(boundaryPositions.Count);
             // Consecutive input points closer than 0.005 collapse into the first of them; points
@@ -184,16 +205,18 @@
                     positions.RemoveAt(positions.Count - 1);
             }
 
+            int countBeforeCap = positions.Count;
             // 중요: 폴리곤 메시 생성 전에 cap 적용
             LimitBoundaryPointCount(positions);
 
             // The cap never lowers the count below 512, so this effectively rejects inputs that
             // shrank under 3 points during de-duplication.
             if (positions.Count < 3)
-                return null;
+                return FailPolygonBuild(surfaceId, mapKey, $"only {positions.Count} distinct points left of {boundaryPositions.Count} boundary positions");
 
             if (LogPolygonMeshBuildStats)
-                Debug.Log($"Polygon mesh input map={mapKey}, original={listOfNodeIds.Count}, boundary={positions.Count}, smoothing=false(boundary passthrough)");
+                Debug.Log($"Polygon mesh input map={mapKey}, surface={surfaceId}, original={listOfNodeIds.Count}, supplied={boundaryPositions.Count}, " +
+                          $"beforeCap={countBeforeCap}, boundary={positions.Count}, smoothing=false(boundary passthrough)");
 
             var meshFromPoly = Poly2Mesh.CreateMesh(new Poly2Mesh.Polygon()
             {
@@ -202,7 +225,7 @@
             });
 
             if (meshFromPoly == null)
-                return null;
+                return FailPolygonBuild(surfaceId, mapKey, $"Poly2Mesh gave no mesh for {positions.Count} boundary points, normal={surfaceNormal}");
 
             // Same reuse-or-create path as the id-only builder, with the same ownership rule for
             // the new mesh.
@@ -265,6 +288,17 @@
                         TryAddCurvePointsBetween(currentId, nextId, targetSurface, constraintGraph, results);
                 }
             }
+
+            if (LogPolygonMeshBuildStats)
+            {
+                // Looked up again after the loop so that normal builds carry no bookkeeping for
+                // the ids that were passed over.
+                var skippedIds = listOfNodeIds.Where(id => !intersectionGraph.ContainsKey(id)).ToList();
+                if (skippedIds.Count > 0)
+                    Debug.LogWarning($"Polygon boundary surface={surfaceId} skipped {skippedIds.Count} of {listOfNodeIds.Count} node ids " +
+                                     $"missing from the intersection graph: {string.Join(", ", skippedIds)}");
+            }
+
             return results;
         }
 
@@ -446,7 +480,14 @@
             );
 
             if (sampled == null)
-                return;
+            {
+                // The polygon is still built, so without this message the flattened side is the
+                // only sign that sampling was rejected.
+                if (LogPolygonMeshBuildStats)
+                    Debug.LogWarning($"Polygon side {currentId} -> {nextId} stays straight: samples for t={cur:F3}..{nxt:F3} " +
+                                     $"on parent edge {canonicalStartId} -> {canonicalEndId} were rejected");
+                return;
+            }
 
             for (int i = 0; i < sampled.Count; i++)
                 AddPointIfFarEnough(results, targetSurface.transform.TransformPoint(sampled[i]));
